The tag area configuration fingerprint always covers the three address ranges MK, DB and L. If the supplied callback cannot give a retain size for one of them, it has to invent a value or throw, and throwing makes the whole fingerprint fail. Whoever constructs the data source should be able to say which of these ranges to include. Excluded ranges should be neither queried nor written. A range the fingerprint does not know should be rejected at construction. Without a selection, the callback queries and the written data must stay exactly as they are, so that existing fingerprints remain comparable.

ProvideData writes s_Begin_RetainArea, loops over every entry of s_AddressRagesForFingerprint, and then writes s_End_RetainArea. For each entry it calls m_GetRetainMemoryForAreaFunc with Item1, writes the int as bytes, and writes the marker in Item2. The table is static and the loop always runs over its full length, so an instance has no say in which ranges are covered. The constructor takes only the callback.

That is awkward when the callback has no meaningful answer for a range. It can return a made-up number, which then becomes part of the fingerprint as if it were configuration, or it can throw. The comment in the constructor says that such an exception propagates out of ProvideData, so one unsupported range costs the caller the values of the other two as well. The cause is that the set of ranges is fixed for the class, although the source of the values is chosen per instance.

I add a second constructor that takes the callback and the ranges to include, and I keep the chosen table entries in an instance field that the loop uses. An alternative is to let the callback return a special int for "skip this range", but any int could then collide with a real result, and the meaning of the existing callback would change. Catching exceptions inside the loop would be worse, because a genuine failure would silently produce a different fingerprint. Stating the selection at construction keeps both cases explicit.

The existing constructor keeps its signature and sets the new field to the complete table. The existing caller passes only a lambda that asks splTagService.GetRetainMemorySize, so it still compiles and still gets all three ranges. This matters because fingerprints are probably stored and compared later, and a changed byte sequence would look like a changed configuration. I therefore leave the BitConverter call and the rule that the marker follows its value untouched.

Order needs care. The summary above the table says that the order MK, DB, L is the order in which ranges are queried and written. If I iterated over the caller's sequence, L followed by MK would give different data from MK followed by L, although both describe the same selection. I filter the table with Array.FindAll instead, so the table order always wins. The requested ranges go into a HashSet first, which means that a repeated range is written only once.

As an example, take a callback that returns 256 for MK and 0 for DB, and throws for L. Today ProvideData writes the begin marker, the value and marker for MK, and the value and marker for DB, and then the exception for L leaves the method before the end marker is written. With a selection of DB and MK, the callback is asked for MK and then DB, L is never queried, and AddData is called six times, ending with s_End_RetainArea. With a callback that answers for all three ranges and no selection, there are eight AddData calls both before and after the change.

A requested range that has no table entry has no marker, so its value could not be identified in the written data. Ignoring it would hide a mistake, so I compare the number of entries found with the number of distinct ranges requested and throw an ArgumentException if they differ. This relies on each range occurring only once in the table, as it does now. An empty selection is accepted and yields only the begin and end markers. That is consistent with the rule that excluded ranges contribute nothing.

Tests should record the AddData calls of a fake sink. They should pin down that the one-argument constructor and an explicit selection of all three ranges write identical data. They should also check that DB, MK, DB gives the same data as MK, DB, and that the callback is never called for an excluded range. One more case should expect the ArgumentException for a range outside the table, thrown by the constructor and not first by ProvideData.

@@ -1,10 +1,11 @@
 /*
- * Fingerprints the retain memory configuration of three address ranges, MK, DB and L, using a
- * callback supplied at construction. ProvideData writes a begin marker. For each range it then
- * writes the callback's int result as bytes, followed by that range's marker, and it finishes with
- * an end marker.
+ * Fingerprints the retain memory configuration of the address ranges MK, DB and L, or of a
+ * selection of them, using a callback supplied at construction. ProvideData writes a begin marker.
+ * For each included range it then writes the callback's int result as bytes, followed by that
+ * range's marker, and it finishes with an end marker.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.DomainServices;
 using Siemens.Welrator.PlcLanguages.Fingerprints;
 
@@ -13,10 +14,11 @@
     internal class TagAreaConfigurationFingerprintDataSource : IFingerprintDataSource
     {
         readonly Func<WelratorAddressRange, int> m_GetRetainMemoryForAreaFunc;
+        readonly Tuple<WelratorAddressRange, byte[]>[] m_AddressRanges;
 
         public TagAreaConfigurationFingerprintDataSource(Func<WelratorAddressRange, int> getRetainMemoryForArea)
         {
-            // The callback is required; ProvideData calls it once per range on every invocation,
+            // The callback is required; ProvideData calls it once per included range on every invocation,
             // and any exception it throws propagates out of ProvideData.
             if (getRetainMemoryForArea == null)
             {
@@ -24,6 +26,31 @@
             }
 
             m_GetRetainMemoryForAreaFunc = getRetainMemoryForArea;
+            m_AddressRanges = s_AddressRagesForFingerprint;
+        }
+
+        /// <summary>
+        /// Restricts the fingerprint to the given ranges. Any other range is neither queried nor
+        /// written. The order and repetition of the given ranges have no influence on the data.
+        /// </summary>
+        public TagAreaConfigurationFingerprintDataSource(
+            Func<WelratorAddressRange, int> getRetainMemoryForArea,
+            IEnumerable<WelratorAddressRange> addressRanges)
+            : this(getRetainMemoryForArea)
+        {
+            if (addressRanges == null)
+            {
+                throw new ArgumentNullException(nameof(addressRanges), "The parameter must not be NULL!");
+            }
+
+            HashSet<WelratorAddressRange> selectedRanges = new HashSet<WelratorAddressRange>(addressRanges);
+            m_AddressRanges = Array.FindAll(s_AddressRagesForFingerprint, x => selectedRanges.Contains(x.Item1));
+
+            // A range without a marker could not be identified in the written data.
+            if (m_AddressRanges.Length != selectedRanges.Count)
+            {
+                throw new ArgumentException("The parameter contains an unsupported address range!", nameof(addressRanges));
+            }
         }
 
         FingerprintDataProviderResult IFingerprintDataSource.ProvideData(IFingerprintDataSink dataSink)
@@ -34,15 +61,15 @@
             }
 
             dataSink.AddData(s_Begin_RetainArea);
-            for (int i = 0; i < s_AddressRagesForFingerprint.Length; i++)
+            for (int i = 0; i < m_AddressRanges.Length; i++)
             {
-                int retainMemory = m_GetRetainMemoryForAreaFunc(s_AddressRagesForFingerprint[i].Item1);
+                int retainMemory = m_GetRetainMemoryForAreaFunc(m_AddressRanges[i].Item1);
                 // BitConverter uses the machine's byte order, so on a little-endian machine a
                 // retain size of 256 becomes the four bytes 00 01 00 00.
                 dataSink.AddData(BitConverter.GetBytes(retainMemory));
                 // The range marker follows its value, so each value is identified by the marker
                 // that comes after it.
-                dataSink.AddData(s_AddressRagesForFingerprint[i].Item2);
+                dataSink.AddData(m_AddressRanges[i].Item2);
             }
             dataSink.AddData(s_End_RetainArea);
 
@@ -56,7 +83,8 @@
 
         /// <summary>
         /// The array order MK, DB, L is the order in which ranges are queried and written;
-        /// reordering or adding entries changes the fingerprint.
+        /// reordering or adding entries changes the fingerprint. A selection of ranges keeps this
+        /// order, and each range must occur only once in the array.
         /// </summary>
         private static readonly Tuple<WelratorAddressRange, byte[]>[] s_AddressRagesForFingerprint = new Tuple<WelratorAddressRange, byte[]>[]
         {
